When an error bar configuration lists fewer errorValues entries than the series has valid points, ErrorValueCalculator gives every point past the end of the list the same fallback constant. Someone who supplies a short pattern, or one final value meant to cover the rest, cannot get that without padding the list by hand.

Let the code that constructs the calculator choose what happens past the end: the fallback constant, the list again from its first entry, or its last entry held. Construction with only a configuration must behave exactly as today, and an empty list must still give the constant.

The explicit list is read through a cursor, _index. For each bar the code checks whether _index is below e.Count. If it is, the positive read returns that entry's positive value, and the negative read returns its negative value after moving the cursor on by one. If it is not, both reads return the constant from ChartDataLoader.GetDoubleValue(2). That is the only outcome for a list that runs out, and nothing passed to the constructor can alter it, since the constructor takes only the configuration.

Take two entries, 3 up and 1 down, then 4 up and 2 down, with five valid points. Today the first point gets 3 and 1 and the second gets 4 and 2. The cursor then stands at 2, the test 2 < 2 fails, and the third point gets the constant both ways. The early return comes before the cursor moves, so it stays at 2 and the fourth and fifth points end up the same. The author's numbers simply stop applying partway along the series, although a short list can just as reasonably mean a pattern or a value that carries on.

I want three behaviours: the constant, repeating, and holding the last entry. A boolean would cover only two of them and would read poorly at the call site, so a small enum nested in the class fits better. I make it an optional constructor argument that defaults to the constant. ErrorBarModelBuilder creates the calculator with just the option object, so that call still compiles and gets what it gets now, and the type check in ErrorBarSeries is unaffected because the class stays the same.

I considered reading the choice from IErrorBarConfig, as errorValues and errorField are. That would need a new member on an interface defined elsewhere, and probably on whatever implements it, which is more than this need justifies. The consequence is that no report setting reaches the new modes yet: a caller has to pass the argument. Connecting it to a user-facing option can come later without touching the calculator again.

Choosing the entry belongs in one helper that turns the cursor and the list length into an index, or into null when the constant applies. Below the length it returns the cursor itself, so the ordinary case is untouched in every mode. Past the end, Repeat gives _index % count and HoldLast gives count - 1. With the same five points, Repeat has the cursor at 2, 3 and 4 mapping to entries 0, 1 and 0, so the last three points get 3 and 1, 4 and 2, then 3 and 1. HoldLast gives all three 4 and 2.

The cursor has to keep counting past the end, otherwise Repeat would stick at its first wrapped entry. That works without moving the increment, because the new modes no longer take the early return and so reach the negative read, which advances it. The entry is worked out before the increment, so the positive and negative reads for one point agree on it, provided the positive comes first, as the existing comment already demands.

The empty list is the case to be careful with. There is no entry to repeat or hold, count - 1 would be -1, and a floating-point remainder by zero is NaN, which is no usable index. The helper therefore returns null for a count of zero whatever the mode, and the bar gets the constant as it does today. A list at least as long as the number of valid points never gets past the first check, so all three modes give identical results there.

The tests should pin the two-entry, five-point example in each mode, the empty list in each mode, and the single-argument constructor matching the constant mode. A series with an invalid point in the middle is worth adding, to confirm that the pattern follows valid points only, as the header comment describes. I would also run one instance twice, since repeating relies on the cursor starting again from zero for each calculation; that still has to be checked. The header comment should mention the choice too.

@@ -3,7 +3,8 @@
  * in order; failing that, an aggregate of errorField over each point's data slices; and a loaded
  * constant as fallback whenever neither yields a number. Only _calculateBy produces results, since
  * _calculate returns null, and a shared _index cursor ties list entries to valid points in
- * sequence.
+ * sequence. When the list is shorter than the valid points, ErrorValuesOverflow decides whether the
+ * rest get the fallback constant (the default), the list over again, or its last entry.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,12 +13,23 @@
 {
 	internal sealed class ErrorValueCalculator : IErrorBarCalculator
 	{
+		// What valid points get once every errorValues entry is used: the fallback constant, the list
+		// again from its first entry, or its last entry.
+		internal enum ErrorValuesOverflow
+		{
+			Constant,
+			Repeat,
+			HoldLast
+		}
+
 		private readonly IErrorBarConfig _config;
+		private readonly ErrorValuesOverflow _overflow;
 		private double _index;
 
-		public ErrorValueCalculator(IErrorBarConfig config)
+		public ErrorValueCalculator(IErrorBarConfig config, ErrorValuesOverflow overflow = ErrorValuesOverflow.Constant)
 		{
 			_config = config;
+			_overflow = overflow;
 			_index = 0;
 		}
 
@@ -32,16 +44,17 @@
 			if (d.errorValues != null)
 			{
 				List<IErrorValues> e = d.errorValues;
-				// Once the cursor passes the end of errorValues, every remaining bar gets the
-				// fallback constant.
-				if (!(_index < e.Count))
+				double? entry = _getEntryIndex(e.Count);
+				// No entry is left for this bar and the overflow option supplies none, so it gets
+				// the fallback constant.
+				if (!entry.HasValue)
 				{
 					return new double?(ChartDataLoader.GetDoubleValue(2));
 				}
 
 				if (positive)
 				{
-					return e.Get(_index).positive;
+					return e.Get(entry.Value).positive;
 				}
 
 				// Only the negative read advances the cursor, so callers must read the positive
@@ -49,7 +62,7 @@
 				double data = _index;
 				ErrorValueCalculator calc = this;
 				calc._index = data + 1;
-				return e.Get(data).negative;
+				return e.Get(entry.Value).negative;
 			}
 
 			if (d.errorField == null)
@@ -77,6 +90,23 @@
 			}
 
 			return new double?(ChartDataLoader.GetDoubleValue(2));
+		}
+
+		// Picks the errorValues entry for the cursor, or null where the fallback constant applies.
+		private double? _getEntryIndex(int count)
+		{
+			if (_index < count)
+			{
+				return _index;
+			}
+
+			// An empty list has nothing to repeat or hold, whatever the option says.
+			if (count == 0 || _overflow == ErrorValuesOverflow.Constant)
+			{
+				return null;
+			}
+
+			return _overflow == ErrorValuesOverflow.Repeat ? _index % count : count - 1;
 		}
 
 		public List<IErrorBarValue> _calculate(List<double?> continuousValues)
